ModelOption treats the order of a model's thinking levels as if it always ran from lowest to highest. When a request lies below everything the model supports, Nearest returns whichever level is listed first, so a catalog entry that starts with its highest level turns a modest request into the most expensive one. It should return the closest supported level above instead. Code working with a model also needs a way to ask which supported level comes next, up or down, from a given one, and to learn that there is none. The listed order itself, and what Spec sends, must stay as they are.

Nearest does three things today. If Think contains the requested level, it returns that level. Otherwise it collects the supported levels below the request and returns the highest of them. If there are none below, it returns Think[0]. The first two steps compare values, so the order of the list does not matter to them. The third relies on position, and that is only right if the first listed level is also the lowest one.

Nothing here guarantees that. Think is the list handed to the constructor, taken as it is when it holds anything, and FromSpec describes names being dropped but no sorting. The widened list for an empty input comes from Enum.GetValues, which does run in ascending order, so that case is safe. A catalog entry that names its levels highest first is not. The method's own comment admits that a request below every supported level gives the first listed one, which is hardly what a method called Nearest promises.

A concrete case: ThinkLevel has four values, which I call first to fourth in enum order. Take a model that lists the fourth and then the second, and ask for the first. The present lines find nothing lower and return Think[0], the fourth level, which is as far from the request as the scale allows. With the new lines nothing lies below, so the smallest supported level above is taken, which is the second. Asking the same model for the third gives the second before and after, because a lower level exists and is still preferred.

This matters because callers trust the result blindly. KernelLink takes model.Nearest(task.Think) as the thinking level when it talks to the sidecar, and TabState and NewTaskDefaults run a draft's level through it when the model changes. None of them has a reason to check that the answer is sensible, so a level that jumps to the top would probably go unnoticed until someone wondered about the cost or the delay.

The obvious fix is to sort Think in the constructor. I decide against it, because Think is public and Spec writes it out in its own order. Sorting would change the array sent to the sidecar and perhaps the order in which choices are presented, and neither is needed to answer a question about distance. Comparing by value inside the lookups solves the problem where it arises and leaves the list alone. I note on Think that its order carries no meaning, so that nobody indexes into it for this purpose again.

The same reasoning points to the missing piece. Once the closest level below and the closest level above are each a question of their own, Nearest is just a combination of them, and they are useful to anyone who wants to move the level by one notch. Without them a caller has to do index arithmetic on Think, which repeats the mistake with unsorted lists, or add one to the enum value, which can land on a level the model does not support. So I make them public as NextBelow and NextAbove. Both return a nullable level, and null means the end of the scale has been reached, which is a better answer than quietly returning the input, since a control can then be disabled.

Both use strict comparisons, which settles a few edge cases. A level listed twice cannot return itself as its own neighbour. The starting level need not be supported: on the model above, stepping up from the third gives the fourth and stepping down from it gives the second. Stepping up from the fourth or down from the second gives null. For a model with a single level, both directions give null from that level. I keep the final fallback to the requested level in Nearest; the constructor never leaves Think empty, so it should not be reached, but the method already ends that way and the nullable chain needs an end.

For any list whose first entry is its lowest, Nearest gives exactly what it gives now, because the smallest level above a request that undercuts everything is then Think[0]. That covers the empty list, which widens to all four levels, and the single-level model, including a request for Low on a model that supports only Low. The only results that differ are those for requests below every supported level on lists that begin with something higher than their minimum.

The tests should pin the changed case with a list given highest first and a request below both entries, and beside it a request between the two that still goes down. The neighbours deserve cases from a supported level, from an unsupported one in a gap, from each end where null is expected, and with a repeated entry. One more check should assert that Spec still writes the levels in the order they were given, since keeping that order is the reason for not sorting.

@@ -1,8 +1,9 @@
 /*
  * Describes one model from the sidecar catalog: FromSpec builds it from JSON with defaults for
  * optional fields, and Spec writes it back without the note. Nearest maps a requested thinking
- * level onto the ones the model supports. Equality and hashing use only Id, so two options with
- * the same Id match whatever their other fields.
+ * level onto the ones the model supports, and NextBelow and NextAbove step between those levels;
+ * all three go by the enum's order, never by the order the catalog lists them in. Equality and
+ * hashing use only Id, so two options with the same Id match whatever their other fields.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,27 +20,52 @@
     public string Provider { get; } = provider;
     public string Vendor { get; } = vendor;
     /// <summary>
+    /// The supported levels in the order they were given, which need not run from lowest to
+    /// highest; use Nearest, NextBelow and NextAbove rather than positions in this list.
     /// An empty list means the model accepts every ThinkLevel value.
     /// </summary>
     public IReadOnlyList<ThinkLevel> Think { get; } = think.Count > 0 ? think : Enum.GetValues<ThinkLevel>();
     public string Note { get; } = note;
 
-    /// <summary>The level itself if supported, else the highest supported one below it, else the first supported one.</summary>
+    /// <summary>
+    /// The level itself if supported, else the highest supported one below it, else the lowest
+    /// supported one above it.
+    /// </summary>
     public ThinkLevel Nearest(ThinkLevel level)
     {
         if (Think.Contains(level))
         {
             return level;
         }
-        // Levels compare by the enum's underlying order; if nothing lower is supported, the first
-        // listed level is used, so a request below every supported level returns Think[0].
-        var lower = Think.Where(each => each < level).ToList();
-        return lower.Count > 0 ? lower.Max() : Think.Count > 0 ? Think[0] : level;
+        // Going down wins even when a higher level is just as close, so a request is only raised
+        // when it lies below everything the model supports, and then by as little as possible.
+        return NextBelow(level) ?? NextAbove(level) ?? level;
     }
 
     /// <summary>
-    /// Think levels go out as wire strings through Kinds.Wire, under the same "piID" key FromSpec
-    /// reads back; Note is not included.
+    /// The highest supported level strictly below the given one, or null if there is none. The
+    /// given level need not be supported itself.
+    /// </summary>
+    public ThinkLevel? NextBelow(ThinkLevel level)
+    {
+        // Levels compare by the enum's underlying order.
+        var lower = Think.Where(each => each < level).ToList();
+        return lower.Count > 0 ? lower.Max() : null;
+    }
+
+    /// <summary>
+    /// The lowest supported level strictly above the given one, or null if there is none. The
+    /// given level need not be supported itself.
+    /// </summary>
+    public ThinkLevel? NextAbove(ThinkLevel level)
+    {
+        var higher = Think.Where(each => each > level).ToList();
+        return higher.Count > 0 ? higher.Min() : null;
+    }
+
+    /// <summary>
+    /// Think levels go out as wire strings through Kinds.Wire, in the order Think holds them, and
+    /// PiId goes under the same "piID" key FromSpec reads back; Note is not included.
     /// </summary>
     public JsonObject Spec() => new()
     {
@@ -53,7 +79,8 @@
 
     /// <summary>
     /// Returns null unless id, name and piID are all strings. Think names that do not parse are
-    /// dropped, and if none remain the constructor widens the list to all levels.
+    /// dropped, and if none remain the constructor widens the list to all levels. The levels that
+    /// do parse are not sorted here.
     /// </summary>
     public static ModelOption? FromSpec(JsonElement spec)
     {
